The channel classes for Int32, UInt16, Float32, object and trend samples spell out nearly every conversion or accessor as a full braced block, although most of them compute a single value or make a single call. The remarks that matter to callers, such as fractions being dropped or an empty array giving InvalidValue, sit inside those blocks in most places, where editor help does not show them. Make these small members short enough to compare across sample types at a glance, with such remarks on the member itself. Signatures, results and exceptions must stay as they are.

The numeric channel classes each carry the same four conversions: a sample to double, a double to a sample, a double to bytes, and bytes to a double. Three of the four are one cast or one BitConverter call, yet each takes four lines or more once the signature, the braces and the return are counted. What differs between Int32, UInt16 and Float32 is only the type in the cast and the BitConverter method, and that difference is buried in the ceremony around it.

The trend class has the same shape. GetValueMin and GetValueMax each return one GetValue call, SetValueMin and SetValueMax each make one SetValue call, and the only interesting part is the second index, 1 or 2. Four blocks stacked above each other make it harder than necessary to see that the getter and the setter of a pair use the same index.

Expression-bodied members fit this exactly. A member that is one expression is written as that expression, so GetDoubleValue for Int32 becomes a single line ending in the value, and the three numeric classes can be read against each other almost like rows in a table. Nothing about overriding, accessibility or parameter names changes, since only the way the body is written is different.

I considered moving the shared shape into a common generic base for the three numeric types. That would remove more text, but the casts cannot be written generically without delegates or abstract hooks, so each class would still supply the same pieces, and the class hierarchy would change for the sake of a few lines. The repetition is cheap as long as it is easy to read, so I keep the classes as they are.

GetValueFromBytes in the numeric classes needs a little more thought, because it is a guard followed by a return. Both branches produce the result, so it is one choice between two values, and a conditional expression says that directly. I put the test, the InvalidValue branch and the conversion branch on separate lines so that the guard stays as visible as it is today.

The conditional does bring in one typing question. Today each return converts to double on its own. In a conditional the two branches first settle on a common type, and InvalidValue is declared elsewhere. It is probably a double, but if it were a float, pairing it with a plain Int32 would round large integers to single precision. I therefore cast the BitConverter result to double explicitly in all three classes, so the converted number becomes a double before the branches are combined.

A concrete input shows why that matters. The bytes 01 00 00 01 are the integer 16777217 in either byte order. The present Int32 code returns 16777217 as a double. The new expression also gives 16777217, because the cast applies to the integer itself. A float-typed conditional would have given 16777216. An empty array gives InvalidValue under both forms, and so does null, since the null test still comes first and short-circuits before Length is read.

The other direction is simpler to follow. For 3.9, the Int32 GetTValue returns 3 now and returns 3 afterwards, because the same cast is applied. GetBytesFromValue casts to Int32 before calling BitConverter.GetBytes, so it still yields the four bytes of 3. In the UInt16 class, 65535.7 still gives 65535, and in the Float32 class 0.1 still narrows to about 0.100000001490116.

Arrays that are too short but not empty keep their present behaviour as well. The guard covers only null and zero length, so a one-byte array still reaches BitConverter.ToInt32, ToUInt16 or ToSingle and still raises whatever that method raises. I do not widen the guard, because that would be a change of results hiding inside a change of form.

With the braces gone, the comments inside the bodies need a home. The Int32 GetTValue already has a summary above it that explains dropping the fraction, so I follow that pattern: the UInt16 truncation, the Float32 rounding, the number of bytes read and the handling of a null item become summaries on their members. That is also where an editor can show them to someone calling the method. In the trend class, the remark that SetValue takes the value before the indices is advice to whoever maintains the code, so it stays an ordinary comment, placed above the first setter.

In the object channel, GetDoubleValue is the same kind of choice: InvalidValue for a null item, otherwise the item's own GetValue. The present comment about null sits after the null check and right above the return for a real item, which reads slightly wrong. As a summary it describes the whole member. GetBytesFromValue there simply returns null, and its reason, that object items are not made from a plain number, moves above it too.

I leave the constructors with block bodies. The length constructors chain to another constructor and then call initValues, and putting a chain and an arrow together is no clearer than what is there; it also needs a newer language version than arrow methods do. GetValueFromBytes in the object class also keeps its block, because it probably has to build an item before it can ask for a value, and a local variable is the honest way to write that.

Compatibility comes down to two points. Callers elsewhere construct these classes, test for DTChannelData1DUInt16, and call GetValueMin, GetValueMax, SetValueMin and SetValueMax with an index and a value; all of those names and parameter orders stay the same. The other point is that arrow methods need C# 6 or later, so the project's language version still has to be checked before building.

Tests should pin results rather than form. For each numeric class that means a round trip through GetBytesFromValue and GetValueFromBytes, the null and empty cases, an array with extra trailing bytes, and 16777217 for Int32 to guard the precision point. For the object class, a null item should give InvalidValue and GetBytesFromValue should give null. For the trend class, writing a distinct minimum and maximum at one index and reading both back shows that each accessor pair still uses its own second index.

@@ -34,32 +34,23 @@
             initValues(l);
         }
 
-        public override double GetDoubleValue(Int32 value)
-        {
-            return value;
-        }
+        public override double GetDoubleValue(Int32 value) => value;
 
         /// <summary>
         /// The cast drops any fraction toward zero: 3.9 gives 3 and -3.9 gives -3.
         /// </summary>
-        public override Int32 GetTValue(double value)
-        {
-            return (Int32)value;
-        }
+        public override Int32 GetTValue(double value) => (Int32)value;
 
-        public override byte[] GetBytesFromValue(double d)
-        {
-            return BitConverter.GetBytes((Int32)d);
-        }
+        public override byte[] GetBytesFromValue(double d) => BitConverter.GetBytes((Int32)d);
 
-        public override double GetValueFromBytes(byte[] ba)
-        {
-            // A null or empty array gives InvalidValue rather than a converted zero.
-            if (ba == null || ba.Length == 0) return InvalidValue;
-
-            // Only the first four bytes are read; any further bytes are ignored.
-            return BitConverter.ToInt32(ba, 0);
-        }
+        /// <summary>
+        /// A null or empty array gives InvalidValue rather than a converted zero. Only the first
+        /// four bytes are read; any further bytes are ignored.
+        /// </summary>
+        public override double GetValueFromBytes(byte[] ba) =>
+            (ba == null || ba.Length == 0)
+                ? InvalidValue
+                : (double)BitConverter.ToInt32(ba, 0);
     }
 
     public class DTChannelData1DUInt16 : DTChannelData1D<ushort>
@@ -76,29 +67,22 @@
             initValues(l);
         }
 
-        public override double GetDoubleValue(ushort value)
-        {
-            return value;
-        }
+        public override double GetDoubleValue(ushort value) => value;
 
-        public override ushort GetTValue(double value)
-        {
-            // Fractions are dropped here too, so 65535.7 gives 65535.
-            return (ushort)value;
-        }
+        /// <summary>
+        /// Fractions are dropped here too, so 65535.7 gives 65535.
+        /// </summary>
+        public override ushort GetTValue(double value) => (ushort)value;
 
-        public override byte[] GetBytesFromValue(double d)
-        {
-            return BitConverter.GetBytes((ushort)d);
-        }
+        public override byte[] GetBytesFromValue(double d) => BitConverter.GetBytes((ushort)d);
 
-        public override double GetValueFromBytes(byte[] ba)
-        {
-            if (ba == null || ba.Length == 0) return InvalidValue;
-
-            // Only the first two bytes are read.
-            return BitConverter.ToUInt16(ba, 0);
-        }
+        /// <summary>
+        /// A null or empty array gives InvalidValue. Only the first two bytes are read.
+        /// </summary>
+        public override double GetValueFromBytes(byte[] ba) =>
+            (ba == null || ba.Length == 0)
+                ? InvalidValue
+                : (double)BitConverter.ToUInt16(ba, 0);
     }
 
     public class DTChannelData1DFloat32 : DTChannelData1D<float>
@@ -115,29 +99,20 @@
             initValues(l);
         }
 
-        public override double GetDoubleValue(float value)
-        {
-            return value;
-        }
+        public override double GetDoubleValue(float value) => value;
 
-        public override float GetTValue(double value)
-        {
-            // The narrowing rounds to the nearest single, so 0.1 is stored as about
-            // 0.100000001490116.
-            return (float)value;
-        }
+        /// <summary>
+        /// The narrowing rounds to the nearest single, so 0.1 is stored as about
+        /// 0.100000001490116.
+        /// </summary>
+        public override float GetTValue(double value) => (float)value;
 
-        public override byte[] GetBytesFromValue(double d)
-        {
-            return BitConverter.GetBytes((float)d);
-        }
+        public override byte[] GetBytesFromValue(double d) => BitConverter.GetBytes((float)d);
 
-        public override double GetValueFromBytes(byte[] ba)
-        {
-            if (ba == null || ba.Length == 0) return InvalidValue;
-
-            return BitConverter.ToSingle(ba, 0);
-        }
+        public override double GetValueFromBytes(byte[] ba) =>
+            (ba == null || ba.Length == 0)
+                ? InvalidValue
+                : (double)BitConverter.ToSingle(ba, 0);
     }
 
     /// <summary>
@@ -162,19 +137,16 @@
             initValues(l);
         }
 
-        public override double GetDoubleValue(IDSData value)
-        {
-            if (value == null) return InvalidValue;
+        /// <summary>
+        /// A null item gives InvalidValue instead of a number.
+        /// </summary>
+        public override double GetDoubleValue(IDSData value) =>
+            (value != null) ? value.GetValue() : InvalidValue;
 
-            // A null item gives InvalidValue instead of a number.
-            return value.GetValue();
-        }
-
-        public override byte[] GetBytesFromValue(double d)
-        {
-            // Object items are not made from a plain number.
-            return null;
-        }
+        /// <summary>
+        /// Always null: object items are not made from a plain number.
+        /// </summary>
+        public override byte[] GetBytesFromValue(double d) => null;
 
         public override double GetValueFromBytes(byte[] ba)
         {
@@ -208,25 +180,13 @@
         {
         }
 
-        public double GetValueMin(long i)
-        {
-            return GetValue(i, 1);
-        }
+        public double GetValueMin(long i) => GetValue(i, 1);
 
-        public double GetValueMax(long i)
-        {
-            return GetValue(i, 2);
-        }
+        public double GetValueMax(long i) => GetValue(i, 2);
 
-        public void SetValueMin(long i, double v)
-        {
-            // SetValue takes the value first and the indices after it.
-            SetValue(v, i, 1);
-        }
+        // SetValue takes the value first and the indices after it.
+        public void SetValueMin(long i, double v) => SetValue(v, i, 1);
 
-        public void SetValueMax(long i, double v)
-        {
-            SetValue(v, i, 2);
-        }
+        public void SetValueMax(long i, double v) => SetValue(v, i, 2);
     }
 }
